When several device tiles are on screen and the activity is recreated, for example after a rotation, the online marks can show the wrong state. Every tile's inner views carry the same ids, so Android's saved view state keeps a single entry for the online toggle and hands it back to every tile. A device that is online can then appear offline, or the other way round. The online mark should always reflect the device's own message, as set by the owner, and should never be overwritten by saved view state from another tile.

The tile inflates its layout into itself with attachToRoot set to true, so every DeviceItem holds its own btnDevice, btnOnline and btnRemoveDevice. Each of those children carries the same resource id as its counterpart in every other tile. Init disables taps on btnOnline, and the comment there claims that the toggle's checked state then changes only when code sets it. The owner sets it right after creating the tile, from item.Mess.Online.

That claim does not hold once Android saves and restores the view hierarchy. LinearLayout inherits the default recursive behaviour: dispatching a save walks into every child, and each child that has an id and saving enabled puts its state into the shared SparseArray under that id. A ToggleButton is a compound button, so its saved state includes the checked flag. With several tiles, every btnOnline writes to the same key, and each put replaces the previous one, so only the last tile saved survives. On restore the same key is read by every btnOnline, and each of them is set to that one value.

Take two tiles: tile A for an online device, checked true, followed by tile B for an offline device, checked false. On save, A writes true under the btnOnline id and B then overwrites it with false. When the activity is recreated, the owner probably builds the tiles again during creation and sets A to true and B to false from their messages. The hierarchy restore runs after creation, so both toggles become false, and A shows offline although its Mess.Online is true. With the fix, nothing is written for the children, the container holds no btnOnline entry, and A stays true while B stays false.

The buttons with text are not really at risk, because a plain Button does not freeze its text unless it is told to. However, they go through the same recursion, and any state they might carry in future would collide in the same way. The right fix therefore covers the whole tile, not only the toggle.

I am overriding DispatchSaveInstanceState and DispatchRestoreInstanceState on the tile so that they call DispatchFreezeSelfOnly and DispatchThawSelfOnly. Only the tile then takes part in the save, and its children are left out. One alternative is to turn off SaveEnabled on each child in Init. That works too, but it has to be repeated for every child, and any view later added to the layout would quietly join the collision. Another alternative is for the tile to pack its children's state into its own bundle. That would be pointless here: the truth for the online mark lives in the device message that the owner owns, and a restored value would at best repeat it and at worst be stale. Leaving the children out keeps the owner as the single source of that state.

DispatchFreezeSelfOnly still lets the tile save its own state, but the tile has no id when the owner creates it with new, so in practice nothing is written. SparseArray comes from Android.Util, which the file already imports, so no new using is needed. The tile's public surface stays untouched. Text, the button properties, Guid, Row, Mess and NetDevics, and both events behave exactly as today, and every caller line still compiles and gets what it gets now.

The comments need to follow the change. The Init comment about the toggle changing only under code control becomes true only because of the overrides, so it should say so. The btnOnline summary should also state that a restore does not change it either. The header comment, which describes what the tile does, should mention that it keeps its children out of saved view state and why.

A test should place two tiles in one parent, set their toggles to different values, and save the hierarchy into a SparseArray. It should check that no entry exists under the btnOnline id, then restore and check that each toggle still holds its own value. A second case should restore a container that already holds a btnOnline entry, as an older saved state might, and confirm that neither toggle takes that value.

@@ -3,6 +3,8 @@
  * first use. It re-raises the clicks of two of them as its own events. The owner stores the device
  * data on it (Guid, Row, Mess, NetDevics), and the tile's own code never reads those values.
  * Handlers therefore cast the sender back to DeviceItem to reach them.
+ * The inner views carry the same ids in every tile, so the tile keeps its children out of saved
+ * view state; otherwise a restore would give every tile the state of whichever tile saved last.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Shows Mess.Online; the owner sets it, a tap does not change it.
+        /// Shows Mess.Online; the owner sets it, and neither a tap nor a restore of saved view
+        /// state changes it.
         /// </summary>
         public ToggleButton btnOnline
         {
@@ -110,7 +113,9 @@
             // attachToRoot true places the inflated views inside this tile, which is what lets the
             // button properties find them. Init therefore has to run before any of them is read.
             LayoutInflater.From(Context).Inflate(Resource.Layout.DeviceItem, this, true);
-            // With taps disabled, the toggle's checked state changes only when code sets it.
+            // With taps disabled, and with the children left out of saved view state (see
+            // DispatchSaveInstanceState below), the toggle's checked state changes only when code
+            // sets it.
             btnOnline.Clickable = false;
             // Every constructor goes through Init, so each tile subscribes exactly once.
             btnDevice.Click += BtnDevice_Click;
@@ -134,5 +139,24 @@
                 RemoveClick(this, e);
             }
         }
+
+        /// <summary>
+        /// The inner views carry the same ids in every tile, so a saved hierarchy would keep one
+        /// entry per id and hand it back to all tiles. Only the tile itself takes part in saving;
+        /// its children are left out.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Counterpart of DispatchSaveInstanceState: the children keep what the owner set on them
+        /// and take nothing from a restored hierarchy.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
     }
 }
